Decoding a received configuration checks that two end frames are present but never looks at the checksum they carry. A transfer with one altered parameter value is therefore accepted and returned as if it were correct. Decoding should reject a configuration whose checksum does not match its parameter frames, with the same exception type as other invalid data. Configurations with a matching checksum must decode as they do today.

Encoding sums ID, coding and data over all parameter frames and sends the result in two end frames, high byte first on the usual little-endian platforms. The decoding side tests only that the last two frames have the SendConfigurationEnd coding. It then cuts them off with Take, and their data is never read. So the one value that covers the parameter frames as a whole is thrown away, and a changed data byte passes straight into the dictionary.

Take a single OnLevelCh2 frame, coding 5, with data 10 and an ID of 3. The sum is 18, so the end frames carry 0 and 18. If the data arrives as 11, the present code returns "11" for that key without complaint. With the check, the frames sum to 19 while the end frames say 18, and decoding throws InvalidDataException. The untouched transfer sums to 18 on both sides and still returns "10". With no parameter frames at all, both sides are 0, so an empty configuration stays valid.

The sum should be written once, because two copies of the expression could drift apart and make us reject our own output. I move it into a private helper that both directions use. Encoding keeps the same expression and the same conversion to an unsigned 16-bit value, so the frames it produces do not change. In decoding, the received checksum has to be read before items is narrowed to the parameter frames, since the end frames are gone afterwards.

I compare after the loop over the frames, not before it. The loop already turns an unknown or repeated coding into InvalidDataException with its own text, and those cases should keep reporting that. It also matters for the conversion: a very long list of frames could sum past 65535 and raise an OverflowException, which is the wrong exception for bad input. Once the loop has finished, every coding is known and occurs once, so the list is short and the sum stays far below that limit. A plain sum has limits, of course: two errors that cancel each other out, or two data values swapped, still go through.

The remote control transfer in the main window decodes a received list and also encodes a parameter list for sending. If that is the same list, which is probable, a damaged value would today be sent on under a fresh, valid checksum. That caller gets no new exception type, but whether it handles InvalidDataException sensibly should be checked, as should that the remote control builds its sum the same way as our encoder. Tests should pin down an encoded configuration that decodes unchanged, one with an altered parameter value that throws, and one with a wrong value in either end frame that throws.

@@ -175,7 +175,7 @@
 			}
 
 			// at least the checksum to verify the configruation protocol frames must be send
-			byte[] sum = BitConverter.GetBytes(Convert.ToUInt16(protocolItems.Sum(item => item.ID + item.Coding + item.Data)));
+			byte[] sum = BitConverter.GetBytes(CalculateChecksum(protocolItems));
 			protocol = new SendConfigurationEnd(ControlID, sum[1]);
 			protocolItems.Add(protocol);
 			protocol = new SendConfigurationEnd(ControlID, sum[0]);
@@ -197,8 +197,20 @@
 		private const byte Broadcast = 0;
 
 		/// <summary>
+		/// Sums up ID, coding and data of the parameter frames. The key press, start and
+		/// end frames are not part of the checksum.
+		/// </summary>
+		private static ushort CalculateChecksum(IEnumerable<ProtocolItem> parameterItems) {
+			return Convert.ToUInt16(parameterItems.Sum(item => item.ID + item.Coding + item.Data));
+		}
+
+		/// <summary>
 		/// Decodes any items which are send from dalieco.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The frame structure is invalid, a parameter is unknown or repeated, or the
+		/// checksum in the end frames does not match the parameter frames.
+		/// </exception>
 		public static Dictionary<string, string> Decode(IEnumerable<ProtocolItem> items) {
 			Dictionary<string, string> decodedItems = new Dictionary<string, string>();
 			// At least the key press, the start frame and both end frames must be present.
@@ -216,6 +228,11 @@
 				    items.Reverse().First().Coding == Convert.ToByte(Commands.SendConfigurationEnd) &&
 				    items.Reverse().Skip(1).First().Coding == Convert.ToByte(Commands.SendConfigurationEnd)) {
 
+					// The end frames carry the checksum, high byte first. Read it before they
+					// are removed.
+					ushort receivedChecksum = Convert.ToUInt16(
+						items.Reverse().Skip(1).First().Data * 256 + items.Reverse().First().Data);
+
 					// Remove Control header and program on
 					// Remove Number entries
 					items = items.Take(items.Count() - NumberFrameStartMessages).Skip(2);
@@ -232,6 +249,12 @@
 							throw new InvalidDataException("Unknown item " + item.Coding);
 						}
 					}
+					// Checked after the loop, so that unknown and repeated codings are reported
+					// as such and the number of summed frames is bounded by the known tokens.
+					if (CalculateChecksum(items) != receivedChecksum) {
+						throw new InvalidDataException("Invalid checksum " + receivedChecksum);
+					}
+
 					// The channels count as coupled only when neither OnLevelCh2 nor
 					// StandBy1LevelCh2 was sent.
 					bool channelCoupling = !decodedItems.ContainsKey(Tokens.OnLevelCh2.ToString()) &&
